The random level machine and plant ranges can be changed at runtime but have no safe way to do so. Nothing stops a minimum above its maximum or a negative count, and once changed the shipped defaults cannot be restored. Add a validated way to set them and to reset them.

At the end of the constants, the random level section holds four counts: RANDOM_LEVEL_MIN_MACHINES, RANDOM_LEVEL_MAX_MACHINES, RANDOM_LEVEL_MIN_PLANTS and RANDOM_LEVEL_MAX_PLANTS. Unlike the tile amounts and heights above them, these are public static ints and not consts. That suggests they are meant to be tuned while the game runs, for example from a menu before generating a random level. Today, though, the only way to tune them is to write to each field directly. Nothing keeps a minimum at or below its maximum, and nothing keeps a count from going negative. Static fields also survive scene loads, so once a caller changes them the defaults of 5/12 machines and 2/3 plants are gone. The only place those numbers still exist is the field initialisers.

I want to keep the fields exactly as they are, same names and still static and writable, so the level generator and any existing code keep compiling and reading the same values. I will add const defaults and initialise the fields from them. That way the numbers live in one place. I will also add two static methods. One sets all four counts at once and normalises them: negative minimums become 0, and each maximum is raised to at least its minimum. The other restores the defaults by calling the first with the default consts. Clamping fits better than throwing, because the other limits in this file are plain numbers that callers clamp against, as with MIN_CROP_FLOW_ATTACKSPEED and MAX_CROP_FLOW_ATTACKSPEED. A menu slider is also easier to wire up if the call never fails.

For an example, take the inputs -3, 8, 4, 1 for min machines, max machines, min plants and max plants. Written directly to the fields today, they leave a minimum of -3 and a plant maximum of 1 below its minimum of 4. That is probably an empty or invalid range for the generator. Through the new setter they become 0, 8, 4, 4. Calling reset after that gives back 5, 12, 2, 3.

A test should pin down the clamping of negative minimums, the raising of a maximum that sits below its minimum, and that reset returns exactly the default consts. Because the fields are static, a test that changes them should reset them afterwards. Mathf.Max has an int overload in UnityEngine, which the file already imports, so no new using is needed.

@@ -128,8 +128,27 @@
 	public const int RANDOM_LEVEL_SPAWN_AMOUNT_MAX = 60;
 	public const float RANDOM_LEVEL_TILE_MIN_HEIGHT = 7.5f;
 	public const float RANDOM_LEVEL_TILE_MAX_HEIGHT = 10f;
-	public static int RANDOM_LEVEL_MIN_MACHINES = 5;
-	public static int RANDOM_LEVEL_MAX_MACHINES = 12;
-	public static int RANDOM_LEVEL_MIN_PLANTS = 2;
-	public static int RANDOM_LEVEL_MAX_PLANTS = 3;
+	public const int RANDOM_LEVEL_DEFAULT_MIN_MACHINES = 5;
+	public const int RANDOM_LEVEL_DEFAULT_MAX_MACHINES = 12;
+	public const int RANDOM_LEVEL_DEFAULT_MIN_PLANTS = 2;
+	public const int RANDOM_LEVEL_DEFAULT_MAX_PLANTS = 3;
+	public static int RANDOM_LEVEL_MIN_MACHINES = RANDOM_LEVEL_DEFAULT_MIN_MACHINES;
+	public static int RANDOM_LEVEL_MAX_MACHINES = RANDOM_LEVEL_DEFAULT_MAX_MACHINES;
+	public static int RANDOM_LEVEL_MIN_PLANTS = RANDOM_LEVEL_DEFAULT_MIN_PLANTS;
+	public static int RANDOM_LEVEL_MAX_PLANTS = RANDOM_LEVEL_DEFAULT_MAX_PLANTS;
+	
+	/// <summary>
+	/// Sets the random level ranges. Negative minimums become 0 and a max below its min is raised to the min.
+	/// </summary>
+	public static void SetRandomLevelCounts(int minMachines, int maxMachines, int minPlants, int maxPlants) {
+		RANDOM_LEVEL_MIN_MACHINES = Mathf.Max(0, minMachines);
+		RANDOM_LEVEL_MAX_MACHINES = Mathf.Max(RANDOM_LEVEL_MIN_MACHINES, maxMachines);
+		RANDOM_LEVEL_MIN_PLANTS = Mathf.Max(0, minPlants);
+		RANDOM_LEVEL_MAX_PLANTS = Mathf.Max(RANDOM_LEVEL_MIN_PLANTS, maxPlants);
+	}
+	
+	public static void ResetRandomLevelCounts() {
+		SetRandomLevelCounts(RANDOM_LEVEL_DEFAULT_MIN_MACHINES, RANDOM_LEVEL_DEFAULT_MAX_MACHINES,
+			RANDOM_LEVEL_DEFAULT_MIN_PLANTS, RANDOM_LEVEL_DEFAULT_MAX_PLANTS);
+	}
 }
